Mix-and-match rows that have no article or no variant are never found when looking for matches. The class reads such a row with -1 in place of each missing id, but looking up matches with that same data returns nothing, because a row with any missing id is always left out. As a result, a promotion defined on an article without all three variants is silently skipped. A missing id on the row should match a requested id of -1, for all three supported application types. A row without a variant must still not match a request for a specific variant.

GetMatches and InternalGetDettaglio disagree about what a missing id means. The mapper turns a null idArticolo, idVariante1, idVariante2 or idVariante3 into -1, so in a DTO -1 is how absence is expressed. The filter asks for HasValue on each of the four columns and then for equality with the DTO's value. A null column fails the first half of that test whatever the DTO contains, so the convention that the mapper sets up is lost on the way back.

Take a row with article 120, first variant 3, and null in the second and third variants. The mapper yields 120, 3, -1, -1. Passing those ids to GetMatches for the same promo with ArticoloVariante returns nothing today, since idVariante2.HasValue is false. Once null counts as -1 in the comparison, the four pairs become 120 and 120, 3 and 3, -1 and -1, -1 and -1, and the row is returned. A request for 120, 3, 5, -1 still misses it, because -1 is not 5.

That second case matters as much as the first. A missing variant must not turn into a wildcard that accepts every variant, because that would extend a discount to articles nobody put in the promotion. Barcode does work as a wildcard when the row leaves it empty, and the ArticoloScadenza branch does the same for expiry, but the ids have always been compared exactly. I keep them exact and only correct how absence is represented.

The same four-id condition is written out in all three branches, together with the promo check. Correcting it three times would work, but it leaves three long conditions that have to stay in step. The promo and id test is common to every application type, so I build it once before the switch and let each branch add only what is specific to it: barcode and expiry for Barcode, expiry for ArticoloScadenza, nothing further for ArticoloVariante. The combined conditions remain conjunctions, so apart from null ids each branch selects what it selects now.

I also give the -1 a name and use it both in the mapper and in the filter. The fault comes from one side knowing the convention and the other ignoring it, so a shared constant ties them together. It is private and keeps the value -1, so the DTOs come out with the same ids as before. The null-coalescing form that the mapper applies in memory is also something Entity Framework can translate into SQL, so the filtering stays in the database. The cost is that a coalesced column is harder to serve from an index, but the promo id remains a plain equality and should probably narrow the rows well enough.

Another option is to normalise the data, so that every row holds either null or -1. That touches stored values and would leave existing rows unmatched until they are converted, so I prefer to have the query accept both. A column that really contains -1 passes HasValue today and equals a requested -1, and it goes on matching under the coalesced comparison.

Building the common query ahead of the switch does not run it, because it is deferred. An unsupported TipoApplicazione should therefore still end in the NotImplementedException of the default branch, without a trip to the database. The factory that creates this class passes it only a context, and the constructor keeps its signature. The summary on GetMatches says that a row with any null variant never matches, so it has to be reworded along with the behaviour.

A test should take a row with null variants and check that all three application types return it for a DTO carrying -1 in those places, given a suitable barcode and expiry. It should also check that a specific variant in the DTO does not return that row, that a fully populated row still matches only its own ids, and that a row with a null article is found only when the DTO's article is -1. It is best run against a real provider, since null handling in memory can differ from SQL.

@@ -20,6 +20,10 @@
 {
     public class DettaglioPromoMixMatchFactory : DettaglioPromoFactory
     {
+        // Id used in the DTO when the row has no article or variant. The mapper and the filter of
+        // GetMatches must agree on it.
+        private const int IdAssente = -1;
+
         public DettaglioPromoMixMatchFactory(VelroVelModelContext context) : base(context) { }
         public override DTOOffertaPromozioneDettaglio GetDettaglio(int idtestata, string idDettaglio)
         {
@@ -42,10 +46,10 @@
         {
             return new DTOOffertaPromozioneDettaglio()
             {
-                idArticolo = x.idArticolo ?? -1,
-                idVariante1 = x.idVariante1 ?? -1,
-                idVariante2 = x.idVariante2 ?? -1,
-                idVariante3 = x.idVariante3 ?? -1,
+                idArticolo = x.idArticolo ?? IdAssente,
+                idVariante1 = x.idVariante1 ?? IdAssente,
+                idVariante2 = x.idVariante2 ?? IdAssente,
+                idVariante3 = x.idVariante3 ?? IdAssente,
                 DataScadenza = x.DataScadenza == null || x.DataScadenza.Value <= DateTime.Parse("01/01/1950") ? DateTime.MinValue : x.DataScadenza.Value,
                 barcode = x.Barcode,
                 PrendiM = x.PrendiN_MixMatch,
@@ -142,33 +146,39 @@
 
         /// <summary>
         /// Finds the promo's rows that apply to the given DTO, with the filter chosen by
-        /// dati.TipoApplicazione. In every case the article and all three variant ids must be
-        /// non-null and equal to the DTO's, so a row with any null variant never matches.
+        /// dati.TipoApplicazione. In every case the article and all three variant ids must equal
+        /// the DTO's, with a null id on the row counting as -1, the value the mapper gives it. A
+        /// null id is not a wildcard: it does not match a DTO that asks for a specific id.
         /// </summary>
         public override IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata)
         {
+            // Conditions common to every application type; the query is deferred, so nothing runs
+            // here.
+            IQueryable<tabDettaglioPromoArticoliMixMatch> righe = Context.tabDettaglioPromoArticoliMixMatch.Where(x => x.IdPromo == idTestata
+                && (x.idArticolo ?? IdAssente) == dati.idArticolo
+                && (x.idVariante1 ?? IdAssente) == dati.idVariante1
+                && (x.idVariante2 ?? IdAssente) == dati.idVariante2
+                && (x.idVariante3 ?? IdAssente) == dati.idVariante3);
+
             IEnumerable<tabDettaglioPromoArticoliMixMatch> items;
             switch (dati.TipoApplicazione)
             {
                 // A row matches when its barcode equals the DTO's or is empty. Its expiry must
                 // either equal the DTO's, or be null while the DTO's expiry is before DateZero.
                 case TipoApplicazionePromo.Barcode:
-                    items = Context.tabDettaglioPromoArticoliMixMatch.Where(x => x.IdPromo == idTestata
-                        && (x.Barcode == dati.barcode || string.IsNullOrEmpty(x.Barcode))
-                        && (!x.DataScadenza.HasValue && dati.DataScadenza < DateZero || x.DataScadenza.Value == dati.DataScadenza)
-                        && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1 && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2 && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3));
+                    items = righe.Where(x =>
+                        (x.Barcode == dati.barcode || string.IsNullOrEmpty(x.Barcode))
+                        && (!x.DataScadenza.HasValue && dati.DataScadenza < DateZero || x.DataScadenza.Value == dati.DataScadenza));
                     break;
                 // Expiry is optional on the row side: a null or pre-DateZero row expiry matches
                 // any DTO expiry.
                 case TipoApplicazionePromo.ArticoloScadenza:
-                    items = Context.tabDettaglioPromoArticoliMixMatch.Where(x => x.IdPromo == idTestata
-                           && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1 && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2 && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3)
-                           && ((x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza) || !x.DataScadenza.HasValue || x.DataScadenza.Value < DateZero));
+                    items = righe.Where(x =>
+                        (x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza) || !x.DataScadenza.HasValue || x.DataScadenza.Value < DateZero);
                     break;
                 // Only the article and variants are compared; barcode and expiry are ignored.
                 case TipoApplicazionePromo.ArticoloVariante:
-                    items = Context.tabDettaglioPromoArticoliMixMatch.Where(x => x.IdPromo == idTestata
-                           && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1 && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2 && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3));
+                    items = righe;
                     break;
                 // Any other application type is rejected with an exception.
                 default:
